Every delivery run sheet test works with a single DRS holding all its C.Notes. Nothing checks that rows, the pending and update listings, run-sheet updates and run-sheet uploads stay with their own DRS when a branch has two DRSs open at once. Nothing checks either that editing a detail row really moves it to another C.Note, or that an edit cannot copy another row's C.Note.

Please add coverage for two DRSs side by side and for edits of detail rows. A fault that lets one run sheet close or mark another would then be caught.

The constructor seeds three parcels. The `Drs` helper creates a DRS through `InsertUpdateOutForDeliveryMaster` and adds each C.Note through `AddCNote`, and it answers the ODID. Only `NextDrsNumberAndNewDrs` creates more than one DRS, and all are empty. It checks numbering and the master update, never detail rows. Every test that touches rows, pending lists, run-sheet updates or uploads builds one DRS, usually `Drs("P200001", "P200003")` or `Drs("P200001")`.

So the suite cannot tell "this DRS's rows" apart from "all rows of the branch". Suppose `SelOutForDeliveryUpdate(odId, ...)` ignored its ODID. Suppose `updateRunSheet` closed the wrong master, or `selOutforDelivery` looked up uploads by branch instead of DRS number. Every current assertion would still pass, because only one DRS exists.

The same gap applies to edits. `AddCNote` with an existing oddId edits that row. The only edit case in `SameCNoteTwiceOnAnOpenDrsIsRefused` rewrites row 1 with its own C.Note, P200001. Nothing shows that an edit can change the C.Note, or that the duplicate check refuses an edit that would copy another row's C.Note.

I want tests that build the two seeded deliverable parcels into two separate DRSs. `Drs("P200001")` then `Drs("P200003")` in a fresh database gives ODIDs "1" and "2" and detail rows 1 and 2. The helper's own comment already says tests rely on the DRSID counting. With that layout I can say exactly which ODID and which DRS number every row should answer.

I need DRS numbers for the first and the second DRS. Today tests write `Month + "00001"` inline. A second DRS would mean writing `Month + "00002"` again in several places. A small `DrsNo(int n)` helper formats `Month + n.ToString("00000")`, so `DrsNo(2)` is Month followed by "00002". That matches what `NextDrsNumberAndNewDrs` asserts for the second number. I keep the existing inline uses as they are. The class header comment explains the numbering, so I extend it to name the helper and say that some tests use two DRSs.

Listing test. `SelOutForDeliveryUpdate(first, "1", "2", "-1")` should answer the single row P200001, and the same call for `second` the single row P200003. Under the present single-DRS tests both calls could only ever be checked against one DRS. `selOutForDelivery("1", Today, Today, "0", "", "1")` lists open DRSs, and with two open ones I expect two entries. `selPendingOutForDelivery("1", "P200001")` should answer `DrsNo(1)`, and P200003 should answer `DrsNo(2)`. The second is the interesting case: in `RunSheetsAndTheirCNotesAreListed` P200003 answers `Month + "00001"` because it shares DRS 1. A direct query also pins the stored ODID per row: "1 P200001|2 P200003".

Update test. `updateRunSheet("1", "Delivered", "Asha", "9444444444", "2", "true", "P200001")` updates row 1, the only row of the first DRS. By the rule the existing test names, where the last update marks the DRS, that closes DRS 1 and nothing else. Afterwards `SelOutForDeliveryUpdate(first, ...)` answers "OFD Not Found.". The second DRS still answers P200003. The open listing (fourth argument "0") and the closed listing (fourth argument "1") each hold exactly one DRS. Pending answers only `DrsNo(2)`.

Row state comes from the same NULLIF/concat_ws query style the file already uses, with ODDId in front: "1 Delivered Asha 9444444444|2". Row 2 untouched gives just "2", because concat_ws skips the nulls. Updating row 2 as "Door locked" with empty receiver and contact then closes the second DRS. The closed listing holds two entries and pending answers "Data Not Found.".

Upload test. After only row 1 is updated, `selOutforDelivery(DrsNo(1), "1")` answers the DRS row with ODID "1". `selOutforDelivery(DrsNo(2), "1")` still answers Status "3", as the open DRS does in `RunSheetUploadFollowsTheDrsState`. Then `saveRunsheetFiles` for the first DRS, followed by an update of row 2. The second DRS must now answer its own row for upload rather than "File is Already Uploaded.", since the file belongs to DRS 1. DRS 1 keeps answering Status "2". A second file for DRS 2 then turns it to "2" as well.

Edit tests. A new test builds `Drs("P200001")` and edits row 1 to P200003 through `AddCNote(odId, "1", "P200003")`. The answered DRSDID stays "1", and the stored row becomes "1 P 200003 P200003", split into prefix and number as `CNoteIsAddedToTheDrs` shows for adds. P200001 is then off the run sheet, so pending for P200001 answers "Data Not Found." Adding P200001 again as a new row is accepted as DRSDID "2". That proves the duplicate check looks at current rows, not at history.

In `SameCNoteTwiceOnAnOpenDrsIsRefused` I add two sharper refusals. A lower-case "p200001" is refused as a duplicate, which follows from the upper-casing that `CNoteIsAddedToTheDrs` pins. An edit of row 2 to P200001 is refused. A query then shows the rows are still "P200001|P200003", so a refused edit leaves nothing behind. The existing acceptance of row 1 edited with its own C.Note stays, so no check is loosened.

I considered a test that puts the same C.Note on two open DRSs. The file shows nothing about whether the duplicate check is per DRS or per branch, so I leave that out rather than guess a rule. I also leave the financial-year `Month` computation alone. The month-change caveat in its doc comment is unrelated to this coverage.

Edge cases. Every new test relies on ODIDs and ODDIds starting at 1, which the helper comment already states for ODIDs. P200003 has no inward, but `Drs` does not validate through `ValidateOFDCNote`. Existing tests already add P200003 to a DRS successfully, so it is safe in both DRSs. The sixth `updateRunSheet` argument is passed as "true" in single-entry calls, matching the upload test, so I do not depend on its meaning.

Nothing outside the test class changes. The service calls, `Json`, `Error` and `Db` helpers are used exactly as existing tests use them. The only new non-test member is the private `DrsNo` helper.

@@ -4,7 +4,8 @@
  * DRS, and file upload state. The constructor seeds bookings plus outward and inward rows, so each
  * test starts from the same three parcels. Drs creates a DRS and adds C.Notes through AddCNote,
  * asserting each add succeeds. Month is the expected DRS number prefix, and numbers are that
- * prefix followed by a five-digit sequence.
+ * prefix followed by a five-digit sequence, which DrsNo builds for the n-th DRS. Some tests create
+ * two DRSs to check that rows, listings, run-sheet updates and uploads stay with their own DRS.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,12 @@
         static string Error(string answer)
         {
             return (string)Json(answer)["Error"];
+        }
+
+        // The DRS number expected for the n-th DRS created in a fresh database this month.
+        static string DrsNo(int n)
+        {
+            return Month + n.ToString("00000");
         }
 
         [Fact]
@@ -136,6 +143,20 @@
         }
 
         [Fact]
+        public void EditingARowMovesItToAnotherCNote()
+        {
+            string odId = Drs("P200001");
+            // Row 1 is edited to hold P200003. It keeps its id and is stored split like an added row.
+            Assert.Equal("1", (string)Json(AddCNote(odId, "1", "P200003"))["DRSDID"]);
+            Assert.Equal("1 P 200003 P200003", Db.Scalar<string>(
+                "SELECT string_agg(concat_ws(' ', ODDId, Prefix, CNoteNo, FullCNoteNo), '|' ORDER BY ODDId) FROM OutForDeliveryDetails"));
+            // P200001 is no longer on the DRS, so it is not pending and may be added again as a new row.
+            Assert.Equal("Data Not Found.", Error(Svc.selPendingOutForDelivery("1", "P200001")));
+            Assert.Equal("2", (string)Json(AddCNote(odId, "0", "P200001"))["DRSDID"]);
+            Assert.Equal(2, Json(Svc.selPendingOutForDelivery("1", ""))["OFD"].Count());
+        }
+
+        [Fact]
         public void SameCNoteTwiceOnAnOpenDrsIsRefused()
         {
             string odId = Drs("P200001", "P200003");
@@ -144,6 +165,12 @@
             Assert.Equal("Duplicate CNote Not Allowed.", Error(AddCNote(odId, "0", "200003")));
             // Editing the existing row 1 with its own C.Note is accepted.
             Assert.Equal("1", (string)Json(AddCNote(odId, "1", "P200001"))["DRSDID"]);
+            // A lower-case C.Note is the same C.Note and is refused as well.
+            Assert.Equal("Duplicate CNote Not Allowed.", Error(AddCNote(odId, "0", "p200001")));
+            // Editing row 2 to the C.Note of row 1 is refused, and both rows keep their C.Notes.
+            Assert.Equal("Duplicate CNote Not Allowed.", Error(AddCNote(odId, "2", "P200001")));
+            Assert.Equal("P200001|P200003", Db.Scalar<string>(
+                "SELECT string_agg(FullCNoteNo, '|' ORDER BY ODDId) FROM OutForDeliveryDetails"));
         }
 
         [Fact]
@@ -163,6 +190,24 @@
             Assert.Equal(2, Json(Svc.selPendingOutForDelivery("1", ""))["OFD"].Count());
             Assert.Equal(Month + "00001", (string)Json(Svc.selPendingOutForDelivery("1", "P200003"))["OFD"].Single()["DRSNo"]);
             Assert.Equal("Data Not Found.", Error(Svc.selPendingOutForDelivery("2", "")));
+        }
+
+        [Fact]
+        public void EachDrsListsOnlyItsOwnCNotes()
+        {
+            string first = Drs("P200001");
+            string second = Drs("P200003");
+            Assert.Equal("1 2", first + " " + second);
+            // Each row is stored under the ODID of the DRS it was added to.
+            Assert.Equal("1 P200001|2 P200003", Db.Scalar<string>(
+                "SELECT string_agg(concat_ws(' ', ODID, FullCNoteNo), '|' ORDER BY ODDId) FROM OutForDeliveryDetails"));
+            // The update listing of a DRS holds only its own C.Notes.
+            Assert.Equal("P200001", (string)Json(Svc.SelOutForDeliveryUpdate(first, "1", "2", "-1"))["OFD"].Single()["FullCNoteNo"]);
+            Assert.Equal("P200003", (string)Json(Svc.SelOutForDeliveryUpdate(second, "1", "2", "-1"))["OFD"].Single()["FullCNoteNo"]);
+            // Both DRSs are open, and each pending C.Note answers the number of its own DRS.
+            Assert.Equal(2, Json(Svc.selOutForDelivery("1", Today, Today, "0", "", "1"))["OFD"].Count());
+            Assert.Equal(DrsNo(1), (string)Json(Svc.selPendingOutForDelivery("1", "P200001"))["OFD"].Single()["DRSNo"]);
+            Assert.Equal(DrsNo(2), (string)Json(Svc.selPendingOutForDelivery("1", "P200003"))["OFD"].Single()["DRSNo"]);
         }
 
         [Fact]
@@ -187,6 +232,28 @@
         }
 
         [Fact]
+        public void UpdatingOneDrsLeavesTheOtherOpen()
+        {
+            string first = Drs("P200001");
+            string second = Drs("P200003");
+            // Row 1 is the only row of the first DRS, so updating it closes that DRS alone.
+            Svc.updateRunSheet("1", "Delivered", "Asha", "9444444444", "2", "true", "P200001");
+            Assert.Equal("OFD Not Found.", Error(Svc.SelOutForDeliveryUpdate(first, "1", "2", "-1")));
+            Assert.Equal("P200003", (string)Json(Svc.SelOutForDeliveryUpdate(second, "1", "2", "-1"))["OFD"].Single()["FullCNoteNo"]);
+            Assert.Single(Json(Svc.selOutForDelivery("1", "", "", "0", "", "0"))["OFD"]);
+            Assert.Single(Json(Svc.selOutForDelivery("1", "", "", "1", "", "0"))["OFD"]);
+            Assert.Equal(DrsNo(2), (string)Json(Svc.selPendingOutForDelivery("1", ""))["OFD"].Single()["DRSNo"]);
+            // Row 2 of the second DRS is untouched, so it shows only its id.
+            Assert.Equal("1 Delivered Asha 9444444444|2", Db.Scalar<string>(
+                "SELECT string_agg(concat_ws(' ', ODDId, NULLIF(DelStatus, ''), NULLIF(ActReceiverName, ''), NULLIF(RecContactNo, '')), '|' ORDER BY ODDId) FROM OutForDeliveryDetails"));
+            // Updating row 2 closes the second DRS too, and nothing is pending.
+            Svc.updateRunSheet("2", "Door locked", "", "", "2", "true", "P200003");
+            Assert.Equal("OFD Not Found.", Error(Svc.SelOutForDeliveryUpdate(second, "1", "2", "-1")));
+            Assert.Equal(2, Json(Svc.selOutForDelivery("1", "", "", "1", "", "0"))["OFD"].Count());
+            Assert.Equal("Data Not Found.", Error(Svc.selPendingOutForDelivery("1", "")));
+        }
+
+        [Fact]
         public void RunSheetUploadFollowsTheDrsState()
         {
             string odId = Drs("P200001");
@@ -204,5 +271,24 @@
             Assert.Equal("2 File is Already Uploaded.", a["Status"] + " " + a["Error"]);
             Assert.Equal("0", (string)Json(Svc.selOutforDelivery(drsNo, "2"))["Status"]);
         }
+
+        [Fact]
+        public void UploadOfOneDrsLeavesTheOtherAlone()
+        {
+            string first = Drs("P200001");
+            string second = Drs("P200003");
+            Svc.updateRunSheet("1", "Delivered", "Asha", "9444444444", "2", "true", "P200001");
+            // Only the first DRS is updated, so only it is answered for upload. The second is still open.
+            Assert.Equal(first, (string)Json(Svc.selOutforDelivery(DrsNo(1), "1"))["DRS"].Single()["ODID"]);
+            Assert.Equal("3", (string)Json(Svc.selOutforDelivery(DrsNo(2), "1"))["Status"]);
+            Assert.Equal("ok", Svc.saveRunsheetFiles(first, "1", "drs1_p1.jpg", "2"));
+            Svc.updateRunSheet("2", "Delivered", "Meena", "9555555555", "2", "true", "P200003");
+            // The file saved for the first DRS does not count for the second, which is now answered for upload.
+            Assert.Equal("2", (string)Json(Svc.selOutforDelivery(DrsNo(1), "1"))["Status"]);
+            Assert.Equal(second, (string)Json(Svc.selOutforDelivery(DrsNo(2), "1"))["DRS"].Single()["ODID"]);
+            Assert.Equal("ok", Svc.saveRunsheetFiles(second, "1", "drs2_p1.jpg", "2"));
+            var a = Json(Svc.selOutforDelivery(DrsNo(2), "1"));
+            Assert.Equal("2 File is Already Uploaded.", a["Status"] + " " + a["Error"]);
+        }
     }
 }
